If Begin runs again before End, every quad added since the last flush is thrown away, because Begin simply resets the counter. Switching texture or sampler mid-frame then loses sprites without any sign. Begin should draw those pending quads with their own texture and sampler before switching.

Begin overwrites _device, _effect, _texture and _sampler and then sets _quadCount to 0. Anything still sitting in Vertices from an earlier Begin that was never closed with End is dropped. Nothing reports it: the quads are accepted by Quad, counted, and then disappear. The header admits that only one batch can be open at a time, but nothing enforces that. A caller that opens a batch per texture or per sampler slot and forgets an End, or on purpose skips End between two textures, loses the first group of sprites. The only way it shows is as missing effects on screen.

The earlier state is still in the static fields when the new Begin is entered. So the fix is to call Flush before overwriting them whenever _quadCount is above zero. Flush already sets the sampler, binds the texture and draws with whatever device and effect are stored, so the pending quads come out exactly as End would have drawn them. I prefer this to throwing on a second Begin. Throwing would turn a silent visual loss into a crash inside a render loop. An implicit flush keeps every quad and costs only the draw call that End would have issued anyway. I keep the _quadCount = 0 reset after the new state is stored. It is redundant after a flush, and when Flush is not reached the count is already 0.

The guard is only _quadCount > 0. Flush's own null checks take care of a batch whose references End has already cleared. In that case the count is already 0 anyway, so normal Begin/End pairs, which the effect code probably uses, behave exactly as today. The header comment has to say that Begin now draws leftovers instead of discarding them. A test should pin down that quads added before a second Begin reach DrawUserIndexedPrimitives with the first texture, and that a plain Begin right after End issues no draw.

For example, Begin with texture A, three Billboard calls, Begin with texture B, two Billboard calls, End. Today that draws only two quads, all with B. With the fix it draws three quads with A, then two quads with B.

@@ -2,8 +2,9 @@
  * Collects textured, colored quads in one shared static vertex array and draws them in a few
  * indexed draw calls. Callers run Begin with a device, effect, texture and sampler, then add quads
  * directly or through Billboard (camera-facing) or Ground (flat, lifted above its center). End
- * draws whatever is left and clears the references. Quad flushes on its own when the buffer holds
- * MaxQuads quads. All state is static, so only one batch can be open at a time.
+ * draws whatever is left and clears the references. Begin on a batch that was not ended first
+ * draws the quads still pending with the earlier texture and sampler. Quad flushes on its own when
+ * the buffer holds MaxQuads quads. All state is static, so only one batch can be open at a time.
  */
 using System;
 using Client.Main.Graphics;
@@ -30,6 +31,11 @@
     public static void Begin(GraphicsDevice device, BasicEffect effect, Texture2D texture,
         SamplerState sampler)
     {
+        // A batch that is still open is drawn with its own texture and sampler before the new
+        // state replaces it, so its pending quads are not lost.
+        if (_quadCount > 0)
+            Flush();
+
         _device = device;
         _effect = effect;
         _texture = texture;
